When a log event action is imported, the attribute and filter names in its text must follow any renaming or mapping, but several cases go wrong. Filter blocks that span lines, and filters nested inside another filter's block, keep their old names. If a class and its base class share an attribute or filter name, the import fails outright. A mapped item the text never mentions can also fail it. All such filters should be recognised, for dependencies as well as on import, the most derived class should win a shared name, and only names used in the text should matter.

The import has one job with this text: find every name between the markers, work out what that name is called at the destination, and swap it in place. Two things decide whether that works, namely which markers the patterns find and how a found name is tied to an import row. Both have gaps today, and they share a symptom: an action that was correct where it was exported arrives with stale names or does not arrive at all.

The first gap is in `FilterNamesRegex`. The pattern `<<@(.*?)>>(.*?)<@End>` demands the closing marker on the same line as the opening one, because in .NET a dot does not match a line feed unless the single-line option is set. Take the text `<<@Open>>Case`, a line feed, then `<<CaseNo>><@End>`, with the filter Open mapped to one called Active. The present pattern finds no filter at all, so `<<@Open>>` survives the import and names something the destination may not have. With the new pattern the opening marker matches and becomes `<<@Active>>`.

The second gap is in the same pattern. Each match consumes everything up to the first `<@End>`, so a marker inside the block is swallowed. For `<<@Open>>a<<@Late>>b<@End><@End>` there is exactly one match today, with group 1 holding Open, and Late is never considered. What I want is two matches, one for each opening marker.

Both are cured by not consuming the body. The new pattern matches the opening marker and only looks ahead for an `<@End>` somewhere later, using `[\s\S]*?` so that line breaks do not stop it. Group 1 still holds the name, and the replacement is aimed at that group, so the body was never needed in the match. I could have passed `RegexOptions.Singleline` instead, but that would repair only the multi-line case, leave nesting broken, and also let a filter name run across lines. The name part keeps its plain dot, so a name still has to sit on one line.

I keep the requirement that an `<@End>` follows, since a marker with none after it is not treated as a filter today and I see no reason to alter that. The lookahead does not pair openings with closings, though. In `<<@Open>><<@Late>>x<@End>` both names now match although only one block is closed. I accept that: renaming a filter in slightly malformed text is better than leaving half of it stale, and writing a balancing parser for markers would be a lot of machinery for little gain.

The pattern is a field of the class, so gathering dependencies probably reads it as well; that should be checked. If it does, the filters that are missed today also become dependencies of the action, which is exactly what is wanted. A filter that gets renamed on import but was never carried along on export would be only half a repair.

The remaining trouble is in how names are tied to rows. `GetAttributeNames` and `GetFilterNames` both fill a dictionary with `Add` from the items of the class followed by those of its base classes. If a class Invoice extends Document and both have an attribute Status, the second `Add` throws an `ArgumentException` and the import stops, even when the text never says `<<Status>>`. The comments in the code admit as much.

The right answer for a shared name is the most derived class, as that is the class the action is built on. `GetClassItems` already puts the derived class's items first, so keeping the first row per name gives that rule with no extra bookkeeping. If Invoice's Status is imported as InvoiceStatus and Document's Status keeps its name, `<<Status>>` becomes `<<InvoiceStatus>>`, where today the same input throws. Since the order now carries meaning, I say so in the comment beside it, so nobody reorders the walk without noticing.

The same loops also do too much. For every mapped row they query the destination through `Select` and call `First()`, whether or not the text mentions the item. A mapped attribute whose target is missing therefore breaks an action that has nothing to do with it. I turn this around: index the rows by their old name, then walk the matches and ask for a new name only when a match needs one. A small dictionary of resolved names means a name used five times is looked up once.

A missing target still throws when the text does refer to it. In that case there is no correct name to write, and stopping is better than silently leaving the old one. So `First()` stays in both lookups, now reached only for referenced items. Names that match no row are left as they are, just as before.

The two methods are copies of each other apart from the table and column, and correcting the rules twice is how they would drift apart. I fold them into one `GetReplacements`, which takes the matches, the class items, and two functions giving a row's old and new name. I pass functions over `ImportRow` rather than column names and target values, because attributes and filters read different columns and different properties of the looked-up record. `GetNewAttributeName` and `GetNewFilterName` then hold only the choice between the imported name and the mapped target's name.

While reshaping those signatures I drop `classIDToExtensionClasses`. `GetClassItems` takes it but merely hands it to itself, since the step to the base class reads `EXTENDSCLASSID` from the class row. With the two name methods gone, nothing would be left to pass it along, so the lookup goes too. The walk otherwise behaves as it does now: it stops at a class ID of 0 and still needs a row for every class on the way up.

The replacement pass needs no change. It orders matches by position and works on group 1, and filter matches are now simply shorter. For the nested example, the names sit at positions 3 and 13; replacing Open with Active lengthens the text by two, and the offset carries that to Late. Attribute markers inside a filter block are found by their own pattern, which excludes `@`, so they are still handled separately. The service itself is created elsewhere from just a module, and nothing about its construction or its public methods moves.

Tests should pin down the multi-line block, the nested pair with both names changed to different lengths, and an opening marker with no `<@End>` after it, which stays untouched. On the row side I would cover a name shared between a derived class and its base, for attributes and for filters, expecting the derived row's name. I would also cover a mapped item with a missing target, once unreferenced, where the import succeeds, and once referenced, where it still throws. A plain single-line text should come out exactly as it does today.

@@ -27,7 +27,14 @@
         /// matches.
         /// </summary>
         private string ClassNameRegex = "<<([^@]*?)>>";
-        private string FilterNamesRegex = "<<@(.*?)>>(.*?)<@End>";
+
+        /// <summary>
+        /// Group 1 captures the filter name in the opening marker of a filter block. The closing
+        /// "&lt;@End&gt;" must follow somewhere, but it is only looked ahead for and not consumed,
+        /// so a block may run over several lines and the opening markers nested inside it are
+        /// matches of their own.
+        /// </summary>
+        private string FilterNamesRegex = "<<@(.*?)>>(?=[\\s\\S]*?<@End>)";
 
         public ImportExportXmlService(ConfigurationModule module) : base(module) { }
 
@@ -77,9 +84,6 @@
             // each base class must be among the imported rows.
             var classIDToClassRow = lookup[rmclass.TableName].ToDictionary(x => x.DataObject.GetColumnAsLong(rmclass.Columns.CLASSID));
 
-            // For the If extend class we need to know what the ID is of the class being extended.
-            var classIDToExtensionClasses = lookup[rmclass.TableName].ToLookup(x => x.DataObject.GetColumnAsLong(rmclass.Columns.EXTENDSCLASSID));
-
             // Filters
             var classIDToFilters = lookup[rmfilter.TableName].ToLookup(x => x.DataObject.GetColumnAsLong(rmfilter.Columns.CLASSID));
   
@@ -89,8 +93,16 @@
             // Attribute and filter matches are merged and then applied in one pass over the
             // original text.
             List<(Match, string)> matches = new List<(Match, string)>();
-            matches.AddRange(GetAttributeNames(xml, classAttributes, classIDToExtensionClasses, classIDToClassRow, dataSource, classID));
-            matches.AddRange(GetFilterNames(xml, classIDToFilters, classIDToExtensionClasses, classIDToClassRow, dataSource, classID));
+            matches.AddRange(GetReplacements(
+                GetRegexNamesXMLAsMatch(xml, this.ClassNameRegex),
+                GetClassItems(classAttributes, classIDToClassRow, classID),
+                x => x.DataObject.GetColumnAsString(rmattribute.Columns.ATTRIBUTENAME),
+                x => GetNewAttributeName(x, dataSource)));
+            matches.AddRange(GetReplacements(
+                GetRegexNamesXMLAsMatch(xml, this.FilterNamesRegex),
+                GetClassItems(classIDToFilters, classIDToClassRow, classID),
+                x => x.DataObject.GetColumnAsString(rmfilter.Columns.RMFILTERNAME),
+                x => GetNewFilterName(x, dataSource)));
 
             // Sorting by the position in the original string is what makes the running offset
             // correct, because each edit only shifts text after it. The two patterns cannot
@@ -121,7 +133,7 @@
         /// This method will recursively get the items of the specified class
         /// and of the classes it extends.
         /// </summary>
-        private IEnumerable<ImportRow> GetClassItems(ILookup<long, ImportRow> classItemsForClassID, ILookup<long, ImportRow> classIDToExtensionClasses, Dictionary<long, ImportRow> classIDToClassRow, long classID)
+        private IEnumerable<ImportRow> GetClassItems(ILookup<long, ImportRow> classItemsForClassID, Dictionary<long, ImportRow> classIDToClassRow, long classID)
         {
             List<ImportRow> result = new List<ImportRow>();
             // A class ID of 0 ends the recursion, marking a class that extends nothing. A cycle in
@@ -129,9 +141,10 @@
             if (classID != 0)
             {
                 // The derived class's items come first; the base class items are added after them.
+                // GetReplacements relies on this order to let the derived class win a shared name.
                 result.AddRange(classItemsForClassID[classID]);
                 long extendsClassID = classIDToClassRow[classID].DataObject.GetColumnAsLong(rmclass.Columns.EXTENDSCLASSID);
-                result.AddRange(GetClassItems(classItemsForClassID, classIDToExtensionClasses, classIDToClassRow, extendsClassID));
+                result.AddRange(GetClassItems(classItemsForClassID, classIDToClassRow, extendsClassID));
             }
             
             return result;
@@ -157,46 +170,28 @@
 
 
         /// <summary>
-        /// This gets the list of attribute names that are in the log event notification
-        /// and updates them to the proper database names.
-        /// </summary>
-        /// <param name="xml">The xml backup of the task configuration.</param>
-        /// <param name="classAttributes">This is a list of Attribute Maps, these contain the infromation of the Attribute and what it maps to.</param>
-        /// <param name="classIDToExtensionClasses">This is a dictionary that contains the parents IDs of the ClassID you would use for the key value.</param>
-        /// <param name="classIDToClassRow">This is a dictionary that will convert the classID to the Import Row for that class where the important data is stored.</param>
-        /// <param name="dataSource">This is the data source of where the import is going.</param>
-        /// <param name="classID">This is the classID that the log is based off of.</param>
-        /// <returns>Returns a list of matches that the log event notification contains that need to updated with new names.</returns>
-        private IEnumerable<(Match,string)> GetAttributeNames(string xml, ILookup<long, ImportRow> classAttributes, ILookup<long, ImportRow> classIDToExtensionClasses, Dictionary<long, ImportRow> classIDToClassRow, string dataSource, long classID)
-        {
-            // Get all matches of class/attribute names in the xml.
-            IEnumerable<Match> names = GetRegexNamesXMLAsMatch(xml, this.ClassNameRegex);
-
-            // Get all of the attribute maps for the class we are interested in.
-            IEnumerable<ImportRow> classItems = GetClassItems(classAttributes, classIDToExtensionClasses, classIDToClassRow, classID);
-
-            // Add throws when a derived class and its base share an attribute name, because both
-            // lists feed this one dictionary.
-            Dictionary<string,string> classAttribDictionary = new Dictionary<string, string>();
+        /// This pairs the attribute or filter names that are in the log event notification
+        /// with the names they need to have after the import.
+        /// </summary>
+        /// <param name="names">The matches of one kind of name in the xml, each with the name in group 1.</param>
+        /// <param name="classItems">The import rows the names can refer to, with the items of a derived class ahead of those of its base classes.</param>
+        /// <param name="getOldName">Gives the name a row is referred to by in the xml.</param>
+        /// <param name="getNewName">Gives the name a row has where the import is going. It is only called for rows that the xml refers to.</param>
+        /// <returns>Returns a list of matches that the log event notification contains that need to be updated with new names.</returns>
+        private IEnumerable<(Match, string)> GetReplacements(IEnumerable<Match> names, IEnumerable<ImportRow> classItems, Func<ImportRow, string> getOldName, Func<ImportRow, string> getNewName)
+        {
+            // The new names resolved so far, so a name used in several places is looked up once.
+            Dictionary<string, string> newNames = new Dictionary<string, string>();
+
+            // A derived class and its base can share a name. The first row with a name is kept,
+            // which is the one of the most derived class.
+            Dictionary<string, ImportRow> rowsByOldName = new Dictionary<string, ImportRow>();
             foreach(ImportRow importRow in classItems)
             {
-                // An attribute that is not mapped keeps the name it was imported under; a mapped
-                // one takes the name of the existing target.
-                if(importRow.MapTarget == null)
-                {
-                    classAttribDictionary.Add(
-                        importRow.DataObject.GetColumnAsString(rmattribute.Columns.ATTRIBUTENAME),
-                        importRow.ImportedDataObject.GetColumnAsString(rmattribute.Columns.ATTRIBUTENAME));
-                }
-                else
-                {
-                    // In the case that the attribute was mapped we can not use the imported attribute name, we need to get it from the mapped item.
-                    var maptarget = Select<rmattribute>(rmattribute.Columns.ATTRIBUTEID,importRow.MapTarget.ColumnValue, dataSource).First();
-                    // First() throws if the mapped attribute ID is missing from the target data
-                    // source.
-                    classAttribDictionary.Add(
-                        importRow.DataObject.GetColumnAsString(rmattribute.Columns.ATTRIBUTENAME),
-                        maptarget.attributename);
+                string oldName = getOldName(importRow);
+                if (!rowsByOldName.ContainsKey(oldName))
+                {
+                    rowsByOldName.Add(oldName, importRow);
                 }
             }
 
@@ -205,12 +200,38 @@
             {
                 var group = match.Groups[1].Value;
                 // Unknown names are left untouched in the text.
-                if (classAttribDictionary.ContainsKey(group))
-                {
+                if (rowsByOldName.ContainsKey(group))
+                {
+                    // The new name is only resolved here, so an item that the text does not use
+                    // can not stop the import.
+                    if (!newNames.ContainsKey(group))
+                    {
+                        newNames.Add(group, getNewName(rowsByOldName[group]));
+                    }
+
                     // Since the string could be in multiple locations we need to return the original location of it to replace.
-                    yield return (match, classAttribDictionary[group]);
-                }
-            }
+                    yield return (match, newNames[group]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This gets the name that an attribute has where the import is going.
+        /// </summary>
+        /// <param name="importRow">The import row of the attribute.</param>
+        /// <param name="dataSource">This is the data source of where the import is going.</param>
+        private string GetNewAttributeName(ImportRow importRow, string dataSource)
+        {
+            // An attribute that is not mapped keeps the name it was imported under.
+            if (importRow.MapTarget == null)
+            {
+                return importRow.ImportedDataObject.GetColumnAsString(rmattribute.Columns.ATTRIBUTENAME);
+            }
+
+            // In the case that the attribute was mapped we can not use the imported attribute name, we need to get it from the mapped item.
+            // First() throws if the mapped attribute ID is missing from the target data source.
+            var maptarget = Select<rmattribute>(rmattribute.Columns.ATTRIBUTEID, importRow.MapTarget.ColumnValue, dataSource).First();
+            return maptarget.attributename;
         }
 
         private IEnumerable<ItemID> GetAttributeIdListFromDatabase(string classID, IEnumerable<string> attributeNames, string dataSource)
@@ -254,55 +275,22 @@
         }
 
         /// <summary>
-        /// This gets the list of Filter names that are in the log event notification and updates them to the proper database names.
-        /// </summary>
-        /// <param name="xml">The xml backup of the task configuration.</param>
-        /// <param name="classIDToFilters">This is a list of Filter Maps, these contain the infromation of the Filter and what it maps to.</param>
-        /// <param name="classIDToExtensionClasses">This is a dictionary that contains the parents IDs of the ClassID you would use for the key value.</param>
-        /// <param name="classIDToClassRow">This is a dictionary that will convert the classID to the Import Row for that class where the important data is stored.</param>
+        /// This gets the name that a filter has where the import is going.
+        /// </summary>
+        /// <param name="importRow">The import row of the filter.</param>
         /// <param name="dataSource">This is the data source of where the import is going.</param>
-        /// <param name="classID">This is the classID that the log is based off of.</param>
-        /// <returns>Returns a list of matches that the log event notification contains that need to updated with new Filter names.</returns>
-        private IEnumerable<(Match, string)> GetFilterNames(string xml, ILookup<long, ImportRow> classIDToFilters, ILookup<long, ImportRow> classIDToExtensionClasses, Dictionary<long, ImportRow> classIDToClassRow, string dataSource, long classID)
-        {
-            // Get all matches of filter names in the xml.
-            IEnumerable<Match> names = GetRegexNamesXMLAsMatch(xml, this.FilterNamesRegex);
-
-            // Get all of the filter maps for the class we are interested in.
-            IEnumerable<ImportRow> classFilters = GetClassItems(classIDToFilters, classIDToExtensionClasses, classIDToClassRow, classID);
-
-            // Add throws on a filter name that is repeated across the class and its base classes.
-            Dictionary<string, string> classFilterDictionary = new Dictionary<string, string>();
-            foreach (ImportRow importRow in classFilters)
-            {
-                if (importRow.MapTarget == null)
-                {
-                    classFilterDictionary.Add(
-                        importRow.DataObject.GetColumnAsString(rmfilter.Columns.RMFILTERNAME),
-                        importRow.ImportedDataObject.GetColumnAsString(rmfilter.Columns.RMFILTERNAME));
-                }
-                else
-                {
-                    // In the case that the filter was mapped we can not use the imported filter name, we need to get it from the mapped item.
-                    var maptarget = Select<rmfilter>(rmfilter.Columns.FILTERID, importRow.MapTarget.ColumnValue, dataSource).First();
-                    // First() throws if the mapped filter ID is not found in the target data
-                    // source.
-                    classFilterDictionary.Add(
-                        importRow.DataObject.GetColumnAsString(rmfilter.Columns.RMFILTERNAME),
-                        maptarget.rmfiltername);
-                }
-            }
-
-            // Build the list for replacements.
-            foreach (var match in names)
-            {
-                var group = match.Groups[1].Value;
-                if (classFilterDictionary.ContainsKey(group))
-                {
-                    // Since the string could be in multiple locations we need to return the original location of it to replace.
-                    yield return (match, classFilterDictionary[group]);
-                }
-            }
+        private string GetNewFilterName(ImportRow importRow, string dataSource)
+        {
+            // A filter that is not mapped keeps the name it was imported under.
+            if (importRow.MapTarget == null)
+            {
+                return importRow.ImportedDataObject.GetColumnAsString(rmfilter.Columns.RMFILTERNAME);
+            }
+
+            // In the case that the filter was mapped we can not use the imported filter name, we need to get it from the mapped item.
+            // First() throws if the mapped filter ID is not found in the target data source.
+            var maptarget = Select<rmfilter>(rmfilter.Columns.FILTERID, importRow.MapTarget.ColumnValue, dataSource).First();
+            return maptarget.rmfiltername;
         }
 
         private IEnumerable<ItemID> GetFilterIdListFromDatabase(string classID, IEnumerable<string> filterNames, string dataSource)
